The closing countdown of a redzone sector always flashes ten times, whatever its length. A short countdown strobes hard and a long one barely pulses, and neither can be tuned without changing code. Let designers choose per sector, in the inspector, either a fixed number of flashes or a number that follows the countdown's length within sensible bounds. Also let them have the last few flashes peak in a colour of their own, so that players notice the sector is about to close. Sectors that nobody configures must flash exactly as they do today.

The countdown flash is built from two pieces. SetCountdownTime starts a tween over the given number of seconds with a quartic ease-in, and AnimateFlashing turns the tween's time argument into a triangle wave. The wave comes from multiplying that argument by 10f and keeping the fraction, so the number of flashes is a literal inside the animation. Nothing about the length of the countdown reaches that line.

That literal is the cause of the awkwardness. If the time argument runs from 0 to 1, as the comment about ten peaks per unit suggests, every countdown has ten flashes. Over 5 seconds that averages two a second; over 60 seconds it averages one every six seconds. The ease-in stretches this further, because a quartic curve is slow at first and about four times the average rate at the end. A 2 second countdown would therefore finish at around twenty flashes a second, which is closer to noise than to a warning.

The second gap is colour. Each flash blends closingColor toward closedColor, and the first flash peaks in the same colour as the last. The rising pace is the only sign that time is running out, and on a long countdown that pace stays gentle. A designer who wants the end to stand out has no field for it: the sector exposes closingColor and closedColor and nothing else about the flash.

I want both choices to be data on the sector, next to the two colours that already shape the effect. The values belong together, so I put them in one serializable class, RedzoneFlashSettings, held in a single public field. The file already groups related inspector data this way with RedzoneSectorNeighbor, and it keeps the sector's own field list short.

The obvious smaller step is to replace 10f with one public number. It lets a designer fix one known countdown, but the same sector may be given different times, since SetCountdownTime takes the duration as an argument. A single count would then be right for one duration and wrong for the next. The opposite step, always deriving the count from the duration, would change how every existing sector looks. So I keep a fixed mode as the default and offer a scaled mode beside it.

In the scaled mode the count is the duration times an average rate, rounded to a whole number and then held between a minimum and a maximum. I describe the rate as an average on purpose, because the easing still makes the start slower and the end faster. Dropping the easing to get an even rate would throw away the growing urgency, and nobody needs that to solve this problem.

Rounding to a whole number matters for the wave as well. At the end of the tween a whole count puts the fraction back at zero, so the last flash completes its fall, just as it does today with ten. A fractional count would cut the last flash off at some arbitrary brightness before the completion handler takes over.

With the defaults I pick for the scaled mode, one flash per second and bounds of 3 and 30, a 5 second countdown gives 5 flashes where the present code gives 10. A 2 second countdown works out at 2 and is raised to 3, and a 60 second one works out at 60 and is lowered to 30. The present code gives 10 in all of these cases. In the fixed mode the count is simply the configured number, which starts at 10.

The wave itself keeps its shape. For a time argument of 0.13 the present lines compute 1.3, keep 0.3 and return 0.6, and with a count of 10 the new method does the same arithmetic and gives the same 0.6. With a count of 20 the same argument gives 2.6, a fraction of 0.6, and a value of 0.8 on the falling side. I move this calculation into the settings class so it can be checked with plain numbers, without a tween or a renderer.

For the final flashes I compare the index of the current flash with the total count. With 10 flashes and 3 of them final, an argument of 0.65 falls in flash index 6 and still peaks in closedColor, while 0.75 falls in index 7 and peaks in the final colour. At exactly 1 the index equals the count, one past the last flash, so a plain comparison would pick the final colour even when the option is off. I therefore test that the final count is above zero first. If it exceeds the total, every flash is simply a final one.

Inspector values can be nonsense, so the count is made safe where it is computed. A fixed count of zero or less is treated as one, the lower bound never drops under one, and the upper bound never drops under the lower one. A duration of zero in the scaled mode gives the lower bound. I prefer this to an editor-only validation hook, because values assigned from code then get the same treatment.

The count has to be settled once per countdown, not on every tick, since AnimateFlashing only receives the eased argument and not the duration. SetCountdownTime knows the duration, so it stores the count in a private field just before it creates the tween. Setting it beforehand also covers the case where the tween invokes its action straight away. Changing the mode or rate halfway through a countdown then takes effect from the next one, which avoids a visible jump in the wave.

Compatibility is the part I care about most. Redzone drives sectors through SetState with the Open, Closed and Closing states, and none of that needs to know about the new options. SetCountdownTime keeps its signature. The world tests create sectors with AddComponent, so the settings need an initial value in code rather than relying on the inspector. Prefabs and scenes saved without the new field should keep that initial value too, as Unity leaves an absent field at its initialiser.

A test should pin the defaults first: a count of 10 for short and long durations alike, 0.6 at an argument of 0.13, 0.4 at 0.18, and closedColor as the peak at an argument of 1. Then it should cover the scaled mode inside and at both bounds, crossed bounds, and the peak colour on either side of the first final flash. How the chosen final colour reads on the actual sector material still has to be checked by eye in the editor, since the shader decides what _FlashValue does with it.

@@ -4,6 +4,8 @@
  * with the closing or closed color. Redzone calls Initialize first, then drives SetState,
  * SetCountdownTime, PurgeEmptyTanks, DamageTanks and RefreshContainsLocalPlayer.
  * RedzoneSectorNeighbor stores the edges a sector shares with one neighbor.
+ * RedzoneFlashSettings holds the inspector options for the countdown flash: how many flashes there
+ * are and whether the last ones peak in a color of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,93 @@
         }
     }
 
+    /// <summary>
+    /// How the number of flashes in a countdown is chosen.
+    /// </summary>
+    public enum RedzoneFlashMode
+    {
+        /// <summary>
+        /// Every countdown has flashCount flashes, however long it lasts.
+        /// </summary>
+        FixedCount,
+        /// <summary>
+        /// The number of flashes follows the length of the countdown.
+        /// </summary>
+        ScaleWithDuration
+    }
+
+    [Serializable]
+    public class RedzoneFlashSettings
+    {
+        public RedzoneFlashMode mode = RedzoneFlashMode.FixedCount;
+        /// <summary>
+        /// Flashes per countdown in FixedCount mode.
+        /// </summary>
+        public int flashCount = 10;
+        /// <summary>
+        /// Average rate in ScaleWithDuration mode. The countdown eases in, so flashes come slower
+        /// than this at the start and faster at the end.
+        /// </summary>
+        public float flashesPerSecond = 1f;
+        /// <summary>
+        /// Bounds on the number of flashes in ScaleWithDuration mode.
+        /// </summary>
+        public int minFlashCount = 3;
+        public int maxFlashCount = 30;
+        /// <summary>
+        /// How many flashes at the end of a countdown peak in finalFlashColor instead of the
+        /// sector's closedColor. With 0 none of them do.
+        /// </summary>
+        public int finalFlashCount = 0;
+        public Color finalFlashColor = Color.red;
+
+        /// <summary>
+        /// Returns the number of flashes for a countdown of duration seconds. It is always a whole
+        /// number of at least 1, so the last flash completes when the countdown ends.
+        /// </summary>
+        public int GetFlashCount(float duration)
+        {
+            if (mode == RedzoneFlashMode.FixedCount)
+                return Mathf.Max(flashCount, 1);
+
+            int lowest = Mathf.Max(minFlashCount, 1);
+            int highest = Mathf.Max(maxFlashCount, lowest);
+
+            return Mathf.Clamp(Mathf.RoundToInt(duration * flashesPerSecond), lowest, highest);
+        }
+
+        /// <summary>
+        /// Turns progress into a triangle wave with count peaks per unit. For example, with 10
+        /// flashes 0.13 becomes 1.3, whose fraction 0.3 gives 0.6, and 0.18 gives fraction 0.8,
+        /// hence 0.4.
+        /// </summary>
+        public float GetFlashValue(float progress, int count)
+        {
+            float value = progress * count;
+            value -= Mathf.Floor(value);
+
+            if (value < 0.5f)
+                return value * 2f;
+
+            return (1f - value) * 2f;
+        }
+
+        /// <summary>
+        /// Returns the color that the flash at progress peaks in: finalFlashColor for the last
+        /// finalFlashCount of count flashes, otherwise defaultColor.
+        /// </summary>
+        public Color GetPeakColor(float progress, int count, Color defaultColor)
+        {
+            int flashIndex = Mathf.FloorToInt(progress * count);
+
+            // At progress 1 the index equals count, so a disabled option needs its own check.
+            if (finalFlashCount > 0 && flashIndex >= count - finalFlashCount)
+                return finalFlashColor;
+
+            return defaultColor;
+        }
+    }
+
     public class RedzoneSector : MonoBehaviour
     {
         public SpawnPoint[] spawnPoints;
@@ -55,6 +144,10 @@
         public MeshRenderer meshRenderer;
         public Color closingColor;
         public Color closedColor;
+        /// <summary>
+        /// Shapes the countdown flash. The defaults give ten flashes that all peak in closedColor.
+        /// </summary>
+        public RedzoneFlashSettings flashSettings = new RedzoneFlashSettings();
         
         /// <summary>
         /// Cached in Initialize; it hides the inherited Component property.
@@ -65,6 +158,10 @@
 
         private TankCollectionTrigger _tankCollectionTrigger;
         private Tweening.TweenReference _flashingReference;
+        /// <summary>
+        /// Number of flashes in the current countdown, settled when SetCountdownTime starts it.
+        /// </summary>
+        private int _flashCount;
         /// <summary>
         /// Starts Closed, so an initial SetState(Closed) returns early and leaves the renderer
         /// colors untouched.
@@ -201,6 +298,7 @@
 
         /// <summary>
         /// Flashes for time seconds with a quartic ease-in, replacing any flash already running.
+        /// The number of flashes comes from flashSettings and stays fixed until the next call.
         /// Does nothing without a renderer.
         /// </summary>
         public void SetCountdownTime(float time)
@@ -211,28 +309,22 @@
             if (_flashingReference.active)
                 _flashingReference.Stop();
             
+            _flashCount = flashSettings.GetFlashCount(time);
             _flashingReference = Tweening.instance.CustomAction(transform, time, AnimateFlashing, 0f, TweenEasing.Quartic.EaseIn)
                 .SetCompletionHandler(FinishFlashing)
                 .GetReference();
         }
 
         /// <summary>
-        /// Turns the tween's time argument into a triangle wave with ten peaks per unit. For
-        /// example, 0.13 becomes 1.3, whose fraction 0.3 gives 0.6, and 0.18 gives fraction 0.8,
-        /// hence 0.4. The value blends closingColor toward closedColor and drives _FlashValue on
-        /// material 0.
+        /// Shows one moment of the countdown flash. The tween's time argument runs through
+        /// _flashCount flashes, and flashSettings gives the flash value and peak color there. The
+        /// value blends closingColor toward the peak color and drives _FlashValue on material 0.
         /// </summary>
         private void AnimateFlashing(Transform transform, float time)
         {
-            float value = time * 10f;
-            value -= Mathf.Floor(value);
-
-            if (value < 0.5f)
-                value *= 2f;
-            else
-                value = (1f - value) * 2f;
-            
-            Color color = Color.Lerp(closingColor, closedColor, value);
+            float value = flashSettings.GetFlashValue(time, _flashCount);
+            Color peakColor = flashSettings.GetPeakColor(time, _flashCount, closedColor);
+            Color color = Color.Lerp(closingColor, peakColor, value);
             
             meshRenderer.GetPropertyBlock(_centerPropertyBlock, 0);
             _centerPropertyBlock.SetFloat(_flashValuePropertyId, value);
